The line breaks written between tokens always use the platform's own terminator, so the same script formats with CRLF on Windows and LF elsewhere. Callers need to be able to choose the line ending, with today's platform default kept when they don't.

Every line break this provider produces comes from NewLines, which appends Environment.NewLine once per counted newline. The count itself comes from LinesBefore and the separation rules, and that part is fine. The terminator, however, is fixed by whatever machine runs the formatter. Two developers formatting the same script on different platforms get different bytes. A tool that compares formatted output, or that must keep a file's existing line endings, has no way to ask for LF or CRLF. The formatter builds this provider with only the layout options, so nothing can reach NewLines today.

The smallest change is to let the caller give the terminator when building the provider. I keep the existing single-argument constructor and chain it to a new one that also takes the line ending. I could add a property to LayoutOptions instead, but that type lives elsewhere and probably feeds saved settings. A constructor argument keeps the change local to this class. NewLines becomes an instance method so it can read the stored terminator. Its only callers are inside WhitespaceToken, which is already an instance method, so nothing else needs touching.

A null or empty terminator falls back to Environment.NewLine. An empty string would silently merge lines, and treating it as "not given" is safer than accepting it. The call the formatter makes now, new WhitespaceProvider(_options), binds to the one-argument constructor and behaves exactly as before. Column handling does not change, because after any newline currentColumn is still reset to 0 whatever the terminator's length. The column the printer passes in is probably counted from the last line start and should be unaffected, but that still has to be checked.

Take an alignment with LinesBefore of 2 on a non-EOF token. On Windows today the whitespace starts with "\r\n\r\n" before the padding. With the provider built using "\n", it starts with "\n\n" and the padding that follows is identical. At end of file, NewLines is the whole result, so a single trailing break becomes "\n" instead of the platform value. A test should pin both cases, plus the fallback for a null or empty argument.

@@ -24,10 +24,24 @@
         /// token to token and reset at tab stops and new lines.
         /// </summary>
         private int _tabsOnlyOffset;
+        /// <summary>
+        /// Line terminator written for each new line; Environment.NewLine unless the caller chooses another.
+        /// </summary>
+        private readonly string _newLine;
         public WhitespaceProvider(LayoutOptions options)
+            : this(options, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that writes the given line terminator, such as "\n" or "\r\n",
+        /// instead of the platform default. A null or empty value keeps Environment.NewLine.
+        /// </summary>
+        public WhitespaceProvider(LayoutOptions options, string newLine)
         {
             _options = options;
             _whitespaceSeparationRules = new TokenWhitespaceSeparationRules(options);
+            _newLine = string.IsNullOrEmpty(newLine) ? Environment.NewLine : newLine;
         }
 
         public string WhitespaceToken(CalculatedAlignment alignment, CalculatedAlignment lastAlignment, TSqlParserToken previousToken, TSqlParserToken currentToken, int column)
@@ -104,7 +118,7 @@
             return (column / tabSize) - (lastColumn / tabSize);
         }
 
-        private static string NewLines(int newlineCount)
+        private string NewLines(int newlineCount)
         {
             if (newlineCount < 1)
                 return string.Empty;
@@ -113,7 +127,7 @@
 
             for (var i = 0; i < newlineCount; i++)
             {
-                sb.Append(Environment.NewLine);
+                sb.Append(_newLine);
             }
 
             return sb.ToString();
